The editor events that carry a handled or cancel flag (the three keyboard events, scrolling, scaling and the active page change) lose answers when more than one handler is attached to the same delegate field. Each handler writes straight into the caller's flag, so the last handler decides. A handler that cancels a scroll or marks a key as handled is silently undone by any later handler that leaves the flag false. A true answer from any attached handler should reach the editor. A single handler, and events with no handler, should behave exactly as they do today.

Each ref-flag event in the helper does the same thing today. OnKeyDown, OnKeyUp, OnChar, OnScroll, OnScale and OnActivePageChanging check their delegate field for null. If it is set, they call Invoke and pass the caller's ref parameter as the delegate's out argument. Invoke on a combined delegate runs every handler in its invocation list, in order, against the same storage location. Every handler is forced by out to assign the flag. So the value the caller gets back is whatever the last handler in the list wrote.

The fields are public and the owning code assigns them directly. Nothing stops that code from combining two handlers into one field with += or Delegate.Combine. That is the normal way to attach more than one listener to a .NET delegate. Once that happens, the flag stops meaning "somebody wants to cancel" and starts meaning "the last subscriber wants to cancel". Say handler A cancels a scroll from (0,0) to (0,120) by writing cancel = true, and handler B only logs the scroll and writes cancel = false because it must assign something. Today the editor receives false and scrolls anyway. A's veto is gone, and nothing signals that it was lost. The same applies to handled on the key events: a second listener that merely observes keys turns every handled key back into an unhandled one.

What the editor wants from these flags is a veto. If any listener says handled, or says cancel, that answer should stand. So I want the helper to collect each handler's answer separately and report true if any of them said true. I also want every handler to keep running, in the same order Invoke uses today. A listener further down the list still gets the event even after an earlier one has handled or cancelled it. That matches how the plain multicast call already behaves and keeps the change limited to what goes back to the caller.

The mechanism I have in mind is to walk GetInvocationList on the field and cast each entry back to the field's own handler type. Each handler is called with its own local out variable, and the locals are ORed together. Only the combined result is written into the caller's ref parameter. This uses nothing new: GetInvocationList is on System.Delegate, and the handler types are the ones the fields are already declared with.

I considered two other options the code suggests. One is to keep the single Invoke and pass the caller's value in as a ref, so each handler sees what the previous one decided. But the handler delegate types declare the flag as out, and they live elsewhere. Changing their signatures would break every handler written against them, including the lambdas the tests assign, which use out bool cancel. The other option is to stop at the first handler that returns true. That skips later listeners, which is a behaviour change nobody asked for and would surprise a listener that only observes. Walking the list and ORing keeps the handler types, keeps every call, and changes only the combined answer.

One question is whether the caller's incoming value should take part in the OR. Today, with a handler attached, the incoming value is simply overwritten. A single handler that writes false turns a caller's true into false. I am keeping that: the accumulator starts at false, not at the incoming value. For a one-entry invocation list the result then equals that handler's answer, exactly as now. With no handler the null check still skips everything, and the caller's starting value comes back untouched. The existing doc comments promise that for OnKeyDown and OnActivePageChanging, and it stays true.

There are two examples to check. The test that assigns a single lambda to m_OnScrollDelegate records "scroll 1 2 3 4" and writes cancel = true. The old code gives true and the new code gives true, and the recorded call is the same. Now take two handlers on m_OnScaleDelegate, the first writing true and the second false. The old code hands back false because the second write wins. The new code computes false | true | false and hands back true. Reverse the order and both versions give true. Two handlers that both write false give false in both versions.

Exceptions change slightly. Today a handler that throws may already have written into the caller's flag, because out writes directly into that location. Once each handler writes to a local, a throwing handler leaves the caller's flag as it came in. The exception still propagates out of the helper as before, and later handlers are still skipped as before, so I think this is acceptable and arguably cleaner. The COM side probably turns the exception into a failed HRESULT either way.

A related detail is that each method reads the field twice: once for the null check and once for GetInvocationList. That mirrors the existing read-then-Invoke pattern, so I keep the methods in the file's current style and do not start copying the field to a local here. Thread-safety of the field assignment is not what this change is about.

Comments need mending. The class header says the delegate writes the flag back to the caller through an out parameter. After the change the helper writes it, combining every handler's answer. The summary on OnKeyDown says the caller sees the delegate's new value. The OnScroll summary says the assigned cancel value is written back. The OnActivePageChanging summary says the handler's out assignment is written into the caller's flag. Each of those becomes "true if any attached handler answered true". The OnScale comment only points at OnScroll, so it stays correct as written. The void pass-through events are untouched, since they have no flag to lose.

Tests should pin down the cases above for at least one event of each shape: a key event, OnScroll or OnScale, and OnActivePageChanging. A combined delegate whose first handler says true and second says false must yield true. Every handler must still be called in order, which a shared calls list can record. A single handler writing false must still overwrite a caller's true. A helper with no handler must return the caller's value as passed. The existing single-handler scroll test and the no-handler OnActivePageChanging and OnOptionsChanged calls should keep passing unchanged.

@@ -2,8 +2,8 @@
  * Receives editor events through the DITextEditorEvents interface and forwards each one to a
  * matching delegate field, if one is set. Nothing is subscribed inside this class; whoever creates
  * the helper assigns the public delegate fields. An event whose field is null is dropped without
- * effect. For events that take a ref flag (handled or cancel), the delegate writes the flag back
- * to the caller through an out parameter.
+ * effect. For events that take a ref flag (handled or cancel), every attached handler answers
+ * through its own out parameter, and the caller's flag is set to true if any handler answered true.
  */
 namespace FineReaderVisualComponents {
     /// <summary>
@@ -57,25 +57,44 @@
         public int m_dwCookie;
         
         /// <summary>
-        /// The caller's ref flag is handed to the delegate as out, so the delegate must assign it
-        /// and the caller sees that new value. If no delegate is set, the flag keeps whatever the
-        /// caller passed in. OnKeyUp and OnChar follow the same pattern.
+        /// Every handler in the delegate's invocation list is called in order and assigns its own
+        /// out flag. The caller's ref flag is then set to true if any handler answered true, so a
+        /// later handler answering false cannot undo an earlier one. If no delegate is set, the
+        /// flag keeps whatever the caller passed in. OnKeyUp and OnChar follow the same pattern.
         /// </summary>
         public void OnKeyDown(int keyCode, int repeatCount, int keyFlags, ref bool handled) {
             if (m_OnKeyDownDelegate != null) {
-                m_OnKeyDownDelegate.Invoke(keyCode, repeatCount, keyFlags, out handled);
+                bool result = false;
+                foreach (DITextEditorEvents_OnKeyDownEventHandler handler in m_OnKeyDownDelegate.GetInvocationList()) {
+                    bool handlerResult;
+                    handler.Invoke(keyCode, repeatCount, keyFlags, out handlerResult);
+                    result |= handlerResult;
+                }
+                handled = result;
             }
         }
         
         public void OnKeyUp(int keyCode, int repeatCount, int keyFlags, ref bool handled) {
             if (m_OnKeyUpDelegate != null) {
-                m_OnKeyUpDelegate.Invoke(keyCode, repeatCount, keyFlags, out handled);
+                bool result = false;
+                foreach (DITextEditorEvents_OnKeyUpEventHandler handler in m_OnKeyUpDelegate.GetInvocationList()) {
+                    bool handlerResult;
+                    handler.Invoke(keyCode, repeatCount, keyFlags, out handlerResult);
+                    result |= handlerResult;
+                }
+                handled = result;
             }
         }
         
         public void OnChar(int charCode, int repeatCount, int keyFlags, ref bool handled) {
             if (m_OnCharDelegate != null) {
-                m_OnCharDelegate.Invoke(charCode, repeatCount, keyFlags, out handled);
+                bool result = false;
+                foreach (DITextEditorEvents_OnCharEventHandler handler in m_OnCharDelegate.GetInvocationList()) {
+                    bool handlerResult;
+                    handler.Invoke(charCode, repeatCount, keyFlags, out handlerResult);
+                    result |= handlerResult;
+                }
+                handled = result;
             }
         }
         
@@ -114,13 +133,20 @@
         }
         
         /// <summary>
-        /// If a handler is set, the cancel value it assigns is written back to the sender. For
-        /// example, setting cancel to true in answer to a move from (0,0) to (0,120) passes true
-        /// back.
+        /// If handlers are set, each one assigns its own cancel value and true is written back to
+        /// the sender if any of them cancelled. For example, one handler setting cancel to true in
+        /// answer to a move from (0,0) to (0,120) passes true back even if a later handler sets
+        /// false.
         /// </summary>
         public void OnScroll(int oldX, int oldY, int newX, int newY, ref bool cancel) {
             if (m_OnScrollDelegate != null) {
-                m_OnScrollDelegate.Invoke(oldX, oldY, newX, newY, out cancel);
+                bool result = false;
+                foreach (DITextEditorEvents_OnScrollEventHandler handler in m_OnScrollDelegate.GetInvocationList()) {
+                    bool handlerResult;
+                    handler.Invoke(oldX, oldY, newX, newY, out handlerResult);
+                    result |= handlerResult;
+                }
+                cancel = result;
             }
         }
         
@@ -129,7 +155,13 @@
         /// </summary>
         public void OnScale(int scale, ref bool cancel) {
             if (m_OnScaleDelegate != null) {
-                m_OnScaleDelegate.Invoke(scale, out cancel);
+                bool result = false;
+                foreach (DITextEditorEvents_OnScaleEventHandler handler in m_OnScaleDelegate.GetInvocationList()) {
+                    bool handlerResult;
+                    handler.Invoke(scale, out handlerResult);
+                    result |= handlerResult;
+                }
+                cancel = result;
             }
         }
         
@@ -165,12 +197,19 @@
         }
         
         /// <summary>
-        /// The handler's out assignment of cancel is written into the caller's ref flag. With no
-        /// handler, the caller's starting value is returned unchanged.
+        /// Each handler's out assignment of cancel is collected, and the caller's ref flag is set
+        /// to true if any handler cancelled. With no handler, the caller's starting value is
+        /// returned unchanged.
         /// </summary>
         public void OnActivePageChanging(FREngine.FRPage page, ref bool cancel) {
             if (m_OnActivePageChangingDelegate != null) {
-                m_OnActivePageChangingDelegate.Invoke(page, out cancel);
+                bool result = false;
+                foreach (DITextEditorEvents_OnActivePageChangingEventHandler handler in m_OnActivePageChangingDelegate.GetInvocationList()) {
+                    bool handlerResult;
+                    handler.Invoke(page, out handlerResult);
+                    result |= handlerResult;
+                }
+                cancel = result;
             }
         }
 
